A column recorded as changed on the user group bean can today only be blanked to null or cleared along with all the others, and an Id set just to pick the row stays pending. Callers need to withdraw one column entirely, so later statements don't carry it.

The bean keeps its changes in `_degisenObje`, with one column name waiting in `_kolonAdi` until `SetDegisenler` records it. The one-column form of `SetDegisenlerBosalt` removes the key and immediately adds it back with null, so the column remains part of the change set. The pending name has a related gap: assigning `Id` makes ID wait, and the only advice is to set another tracked property before the next `SetDegisenler`, or ID is recorded with the wrong value.

I could make `SetDegisenlerBosalt` stop adding the key back, but the saving code calls it with ILKKAYITTARIHI and may depend on the key surviving with null. What `SqlVtIslem` writes for a null value still has to be checked, so I leave that method alone and add `SetDegisenlerCikar` beside it. A caller can already reach the dictionary through `DegisenObje` and remove a key there, but that does nothing about the waiting name, which only the bean can clear.

Take a change set holding ADI with "Yazı İşleri" and ILKKAYITTARIHI with a date. `SetDegisenlerBosalt("ILKKAYITTARIHI")` leaves two keys, the second with null. `SetDegisenlerCikar("ILKKAYITTARIHI")` leaves only ADI. For the pending case, after `Id = 12` a following `SetDegisenler("x")` records ID with "x"; with `SetDegisenlerCikar("ID")` in between, the waiting name is empty and ID is not recorded. The stored id is untouched, so it can still choose the row.

The name is upper-cased with `ToUpperInvariant`, because under Turkish culture "id" would become "İD" and miss the key. An unknown or empty name changes nothing, and a different waiting column keeps waiting. The comments on `_kolonAdi` and `Id` need to mention the new way for the name to be emptied. Tests should pin down the vanished key, a lower-case name, the withdrawn pending ID, and that `SetDegisenlerBosalt` still leaves a null behind.

@@ -40,7 +40,8 @@
         private long _sonKodu;
         /// <summary>
         /// Name of the column waiting for SetDegisenler; each tracked setter overwrites it, and it
-        /// is empty once SetDegisenler has run or when no tracked setter has run yet.
+        /// is empty once SetDegisenler has run, once SetDegisenlerCikar has withdrawn that column,
+        /// or when no tracked setter has run yet.
         /// </summary>
         private string _kolonAdi = "";
         private string _siraNo = "";
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// Besides storing the key, the setter makes ID pending. Call SetDegisenler only if the id
-        /// itself should be written; otherwise set another tracked property before the next
-        /// SetDegisenler, or ID is recorded with that value.
+        /// itself should be written; otherwise call SetDegisenlerCikar("ID") or set another tracked
+        /// property before the next SetDegisenler, or ID is recorded with that value.
         /// </summary>
         public long Id
         {
@@ -300,6 +301,17 @@
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
             }
+        }
+        /// <summary>
+        /// Withdraws one column from the change set, key included, and forgets its name if it is
+        /// still waiting for SetDegisenler. The property value stays, letter case does not matter,
+        /// and an unrecorded name changes nothing.
+        /// </summary>
+        public void SetDegisenlerCikar(string kolonAdi)
+        {
+            string kolon = kolonAdi.ToUpperInvariant();
+            _degisenObje.Remove(kolon);
+            if (_kolonAdi == kolon) _kolonAdi = "";
         }
         /// <summary>
         /// Takes the name left by the last tracked setter, removes any existing entry with that
